There is no way to discard the saved metal selection. Writing empty text is refused on purpose, so a reset leaves the old file and its timestamp in place. A reset is needed so the next load is empty and the next rate request starts from scratch.

Today the class can only read the selection file or overwrite it. WriteToFile returns false for null or empty text without touching the file, and a comment says this is deliberate, so a stray empty string cannot erase a good selection. The cost is that a deliberate reset has no path at all. The program feeds SelectedMetalsDAL.LastUpdateTimeOnClient into GetMetalRatesDesktopTicker. As long as that value holds the timestamp from the first row of the old file, a client that wants to start over still asks the server only for changes since that time.

I do not want to loosen WriteToFile. Letting empty text through would undo the protection its comment describes and would change a result callers get today. Writing a placeholder text is no better, because it would invent content in a stored format that comes from the server. So I am adding a separate public ClearFile method that states the intent. It deletes the file if it exists, sets LastUpdateTimeOnClient back to DateTime.MinValue, the same value the static constructor starts with, and returns true. Like the other methods, it catches its own exception and returns false, for example when the file is locked. The header comment lists what each method does, so it also has to mention the new one.

For edge cases, clearing when no file exists still succeeds and still resets the timestamp. Afterwards LoadFromFile hits its catch on the missing file and returns an empty list, which is the same outcome as empty content. If the delete throws, the timestamp is left alone, so memory and disk stay consistent.

Here is an example using a file with "2026-11-30 08:15:00" on the first row and metals on the second. Now, WriteToFile("") returns false, LoadFromFile still returns those metals, and LastUpdateTimeOnClient remains 2026-11-30 08:15. After ClearFile returns true, LoadFromFile returns an empty list and LastUpdateTimeOnClient is DateTime.MinValue. A test should pin down both results, and also that calling ClearFile twice returns true both times.

@@ -2,8 +2,9 @@
  * Persists the user's chosen metals in a text file next to the executable and parses that text
  * back into SelectedMetal objects. LoadFromFile reads the file and hands the text to
  * LoadFromString, which also records the first row's timestamp in the shared static
- * LastUpdateTimeOnClient. WriteToFile overwrites the file with text in the same format. Each
- * method catches its own exceptions and returns an empty or partial list, or false.
+ * LastUpdateTimeOnClient. WriteToFile overwrites the file with text in the same format, and
+ * ClearFile deletes it and resets LastUpdateTimeOnClient to DateTime.MinValue. Each method
+ * catches its own exceptions and returns an empty or partial list, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +118,23 @@
                 return false;
             }
         }
+
+        public static bool ClearFile()
+        {
+            try
+            {
+                // A deliberate reset: the next LoadFromFile returns an empty list and the next
+                // request asks for rates since DateTime.MinValue.
+                if (File.Exists(SelectedMetalsFileName))
+                    File.Delete(SelectedMetalsFileName);
+
+                LastUpdateTimeOnClient = DateTime.MinValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
